The scene builders keep repeating the same step: make a named child and then add one component to it, often chained through `.gameObject` or followed by `GetComponent` to get back what was just added. The map scan in `Grid` also builds a whole dog and a whole bowl inline, which buries the scan's real work: reading the map, pairing bowls and portals, and collecting water. This is simplification only. Every scene must build exactly the same objects, with the same names, components and settings, so the example and the tests behave as they do now.

Most objects these builders make are a named child carrying one component. Today each one is spelled as `Child(parent, name).AddComponent<T>()`. That appears for the level number text in `MainMenu`, for the four heart and lock images, for every sound, for the two text elements on the level canvas and for the five visibility buttons. `Art` does the same in three statements, making the child, adding a `Renderer` and returning the child. The bowl then undoes part of that with `Art(nodeObject, "Bowl").GetComponent<Renderer>()` to get back the renderer it just added.

The pattern is right, but its spelling is long and repeated, and the chained forms are awkward. The ham counter line reads `Child(canvas, "Ham Counter").AddComponent<Text>().gameObject.AddComponent<BulbCounterUI>()`, where the interesting parts, the name and the two component types, are hard to pick out.

I want a generic overload of `Child`, taking the component type as a type argument, that makes the child exactly as the existing `Child` does and returns the new component. C# picks the non-generic `Child` for every existing two-argument call, because T cannot be inferred from the arguments, so nothing that calls `Child(parent, name)` changes meaning. The constraint `where T : Component` matches what `AddComponent<T>` and `.gameObject` need, and every type passed here is already used with `AddComponent` in this file.

I prefer this to the obvious alternative of more helpers per kind, such as one for images or one for texts. Those would repeat the same two steps with only the type changed, and that is exactly what a type parameter is for. Another option is to leave the call sites alone and only pull out dogs and bowls. That would leave the most frequent repetition in place.

`Art` becomes `Child<Renderer>(parent, name).gameObject`. It still returns the child, still at local position zero, still carrying one `Renderer`, so `doggoActualFront`, `doggoActualBack`, the two-space tubes and the ham art are unchanged. The bowl can now take its renderer straight from `Child<Renderer>(nodeObject, "Bowl")`. That gives the same object `GetComponent<Renderer>` would have found on the child, and it drops the round trip.

The second repetition is in `Grid`. The upper-case branch sets fifteen fields of a `StartNode` inline: the empty ends list, the second colour, the front and back parents, the bodies, two animators, two two-space tubes and five tube prefabs. The bowl branch does four lines of setup. Both are the same kind of work every time and have nothing to do with the scan. I want them as two small builders, one taking the node object and the shared tube array and returning the `StartNode`, and one taking the node object and returning the `EndNode`. The branches then keep only what belongs to the scan: registering the dog under its letter in `dogs`, queuing the bowl with `char.ToUpper(c)` in `bowls`, and storing into `grid[x, z]`. The comment about repeated letters overwriting the earlier dog stays above the branch, where it still describes what `dogs[c] = dog` does.

The component order must not change, because components may read each other in `Awake` or `Start`. In the dog builder `StartNode` is still added to the node first, before any child exists. The children are made in the same order: Front, Back, Front Body, Back Body, each body's Animator, Front Tube, Back Tube. The prefabs are assigned from `tubes[0]` to `tubes[4]` as before. For the bowl, `EndNode` is still added first, then the Bowl art, then Eating Emitters, which is deactivated at once. On the sparkler agents, the particle system is still added before the `SparklerAgent`, now as `Child<ParticleSystem>(sparklers, effect).gameObject.AddComponent<SparklerAgent>()`, and `maxEmission` is still 10. On the main menu button, `GUIGoToMainMenu` is still added before `HighlightThis`.

Take level2, `{ "Ah.a", "Bh.b", "...." }`. With the present lines, the scan reaches 'a' at (3,0), adds an `EndNode` to "Node 3,0", adds a child "Bowl" with a `Renderer`, looks the renderer up again, adds a hidden "Eating Emitters" child, and queues the bowl with 'A'. With the new lines, the branch calls the bowl builder, which adds the same `EndNode`, the same "Bowl" child and renderer, and the same hidden emitters. The branch then queues it with 'A' exactly as before. After the scan, `dogs['A'].ends` holds that bowl either way, and 'b' at (3,1) goes to B the same way.

On the level canvas, "Level Number" is still a child of Canvas with a `Text` and a `GUILevelNumberTextElement`. "Watch Ad Button" is still a child holding only `GUIHideIfNoAd`. So the comment that each of those objects holds only the component deciding whether it shows stays true, and so does the remark that the example prints the ham counter's `Text`. Each sound is still a child of Sounds with one `AudioSource`, named as listed, so the comment about `GlobalSounds` keying by child name still holds.

Edge cases stay where they were because the scan itself does not change. A space still leaves `grid[x, z]` null. A bowl with no dog still throws `KeyNotFoundException` in the pairing loop. A lone portal digit still leaves `otherEnd` null. A row longer than the first still throws when indexing `grid`. The builders never touch `grid`, `dogs`, `bowls` or `portals`, so they cannot change any of that. The five tube prefabs are still made once per level and shared, because the array is passed in rather than recreated.

Nothing outside the file should notice. `Register`, `NodeAt`, `Tap`, `Press`, `Level`, `MainMenu`, `TestLevel` and the map arrays keep their signatures. The example program and the tests call `Scenes.NodeAt(...)`, read `doggoPiece`, `highlighted` and `currentlyConnectedTo`, cast `Scenes.NodeAt(0, 0)` to `StartNode`, and find `GUIGoToMainMenu` and `LoadLevel` with `FindObjectOfType`. Those objects are created exactly as before. `TestLevel` still casts `grid[0, 0]` to `StartNode`, which the dog builder still returns and which the branch still stores.

The new members are private. The `Child` overload shares its name with the existing private `Child`, which is the point: it reads as "a child with a T". The two builders are named for what they make, so the branches read naturally. I place them after `Grid`, next to their only caller.

The existing tests already pin most of this. The path and tube-piece assertions would break if the tube prefabs or the two-space tubes were wired differently, and the progress tests would break if the menu button lost its `GUIGoToMainMenu`. A focused test worth adding would load level2 and check that the start node at (0,0) has exactly one end, the node at (3,0). It would also check that the bowl's `bowlRend` sits on a child named "Bowl", and that "Eating Emitters" starts inactive. That would catch any slip in the bowl builder or in the pairing.

@@ -101,14 +101,21 @@
     }
 
     /// <summary>
+    /// A child made as Child makes it, carrying a new component of type T, which is returned. Most
+    /// objects of a scene are a named child with one component, so this is how they are made.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Placeholder art: a child carrying a Renderer, so code that reads or changes the renderer
     /// finds one.
     /// </summary>
     static GameObject Art(GameObject parent, string name)
     {
-        GameObject art = Child(parent, name);
-        art.AddComponent<Renderer>();
-        return art;
+        return Child<Renderer>(parent, name).gameObject;
     }
 
     static GameManager Manager()
@@ -140,13 +147,13 @@
         {
             GameObject buttonObject = Child(levelSelect, "Level Button " + i);
             buttonObject.AddComponent<Button>();
-            Child(buttonObject, "Number").AddComponent<Text>();
+            Child<Text>(buttonObject, "Number");
             LevelSelectButton button = buttonObject.AddComponent<LevelSelectButton>();
             button.levelIndex = i;
-            button.left = Child(buttonObject, "Left Heart").AddComponent<Image>();
-            button.mid = Child(buttonObject, "Middle Heart").AddComponent<Image>();
-            button.right = Child(buttonObject, "Right Heart").AddComponent<Image>();
-            button.lockIcon = Child(buttonObject, "Lock").AddComponent<Image>();
+            button.left = Child<Image>(buttonObject, "Left Heart");
+            button.mid = Child<Image>(buttonObject, "Middle Heart");
+            button.right = Child<Image>(buttonObject, "Right Heart");
+            button.lockIcon = Child<Image>(buttonObject, "Lock");
             // The example counts a heart as lit when its image colour equals heartLitColour.
             button.heartLitColour = new Color(0.9f, 0.1f, 0.2f);
             button.heartNotLitColour = new Color(0.5f, 0.5f, 0.5f);
@@ -174,9 +181,7 @@
         // Each effect is a child named after it, with a particle system beside its agent.
         foreach (string effect in new[] { "Eat", "DirtPuff", "Splash", "RemoveDog" })
         {
-            GameObject agent = Child(sparklers, effect);
-            agent.AddComponent<ParticleSystem>();
-            agent.AddComponent<SparklerAgent>().maxEmission = 10;
+            Child<ParticleSystem>(sparklers, effect).gameObject.AddComponent<SparklerAgent>().maxEmission = 10;
         }
         GameObject sounds = new GameObject("Sounds");
         sounds.AddComponent<GlobalSounds>();
@@ -184,22 +189,20 @@
         // repeated name would be logged as an error and skipped.
         foreach (string sound in new[] { "EatHam", "EatFoodLoop", "Splash", "Pop", "Fanfare1", "Fanfare2", "Fanfare3", "Fireworks", "Cheering" })
         {
-            Child(sounds, sound).AddComponent<AudioSource>();
+            Child<AudioSource>(sounds, sound);
         }
 
         GameObject canvas = new GameObject("Canvas");
         // The example prints this Text as the ham count.
-        Child(canvas, "Ham Counter").AddComponent<Text>().gameObject.AddComponent<BulbCounterUI>();
-        Child(canvas, "Level Number").AddComponent<Text>().gameObject.AddComponent<GUILevelNumberTextElement>();
-        GameObject menuButton = Child(canvas, "Main Menu Button");
-        menuButton.AddComponent<GUIGoToMainMenu>();
-        menuButton.AddComponent<HighlightThis>();
+        Child<Text>(canvas, "Ham Counter").gameObject.AddComponent<BulbCounterUI>();
+        Child<Text>(canvas, "Level Number").gameObject.AddComponent<GUILevelNumberTextElement>();
+        Child<GUIGoToMainMenu>(canvas, "Main Menu Button").gameObject.AddComponent<HighlightThis>();
         // Each of these objects holds only the component that decides whether it shows.
-        Child(canvas, "Watch Ad Button").AddComponent<GUIHideIfNoAd>();
-        Child(canvas, "Remove Ads Button").AddComponent<HideThisIfAdsRemoved>();
-        Child(canvas, "Steam Sign In Notice").AddComponent<HideIfSteamInitialized>();
-        Child(canvas, "Touch Controls").AddComponent<HideThisIfPC>();
-        Child(canvas, "Browser Notice").AddComponent<OnlyShowOnWebGL>();
+        Child<GUIHideIfNoAd>(canvas, "Watch Ad Button");
+        Child<HideThisIfAdsRemoved>(canvas, "Remove Ads Button");
+        Child<HideIfSteamInitialized>(canvas, "Steam Sign In Notice");
+        Child<HideThisIfPC>(canvas, "Touch Controls");
+        Child<OnlyShowOnWebGL>(canvas, "Browser Notice");
 
         return Grid(map);
     }
@@ -246,22 +249,7 @@
                 // the bowls go to the last one.
                 if (char.IsUpper(c))
                 {
-                    StartNode dog = nodeObject.AddComponent<StartNode>();
-                    dog.ends = new List<EndNode>();
-                    dog.secondColour = new Color(1, 0.9f, 0.8f);
-                    dog.doggoFrontParent = Child(nodeObject, "Front");
-                    dog.doggoBackParent = Child(nodeObject, "Back");
-                    dog.doggoActualFront = Art(dog.doggoFrontParent, "Front Body");
-                    dog.doggoActualBack = Art(dog.doggoBackParent, "Back Body");
-                    dog.frontAnim = dog.doggoActualFront.AddComponent<Animator>();
-                    dog.backAnim = dog.doggoActualBack.AddComponent<Animator>();
-                    dog.frontTwoSpaceTube = Art(nodeObject, "Front Tube");
-                    dog.backTwoSpaceTube = Art(nodeObject, "Back Tube");
-                    dog.straightTubePrefab = tubes[0];
-                    dog.leftTubePrefab = tubes[1];
-                    dog.rightTubePrefab = tubes[2];
-                    dog.upTubePrefab = tubes[3];
-                    dog.downTubePrefab = tubes[4];
+                    StartNode dog = Dog(nodeObject, tubes);
                     dogs[c] = dog;
                     grid[x, z] = dog;
                 }
@@ -280,10 +268,7 @@
                 }
                 else if (c != '.' && c != 'h' && c != 'w')
                 {
-                    EndNode bowl = nodeObject.AddComponent<EndNode>();
-                    bowl.bowlRend = Art(nodeObject, "Bowl").GetComponent<Renderer>();
-                    bowl.eatingEmitters = Child(nodeObject, "Eating Emitters");
-                    bowl.eatingEmitters.SetActive(false);
+                    EndNode bowl = Bowl(nodeObject);
                     bowls.Add((bowl, char.ToUpper(c)));
                     grid[x, z] = bowl;
                 }
@@ -321,6 +306,45 @@
             water.ForEach(n => n.lockList = lockList);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Makes the node a dog's start node, with no bowls yet: its front and back halves with their
+    /// art and animators, its two-space tubes, and the level's shared tube prefabs, given in the
+    /// order straight, left, right, up, down.
+    /// </summary>
+    static StartNode Dog(GameObject nodeObject, GameObject[] tubes)
+    {
+        StartNode dog = nodeObject.AddComponent<StartNode>();
+        dog.ends = new List<EndNode>();
+        dog.secondColour = new Color(1, 0.9f, 0.8f);
+        dog.doggoFrontParent = Child(nodeObject, "Front");
+        dog.doggoBackParent = Child(nodeObject, "Back");
+        dog.doggoActualFront = Art(dog.doggoFrontParent, "Front Body");
+        dog.doggoActualBack = Art(dog.doggoBackParent, "Back Body");
+        dog.frontAnim = dog.doggoActualFront.AddComponent<Animator>();
+        dog.backAnim = dog.doggoActualBack.AddComponent<Animator>();
+        dog.frontTwoSpaceTube = Art(nodeObject, "Front Tube");
+        dog.backTwoSpaceTube = Art(nodeObject, "Back Tube");
+        dog.straightTubePrefab = tubes[0];
+        dog.leftTubePrefab = tubes[1];
+        dog.rightTubePrefab = tubes[2];
+        dog.upTubePrefab = tubes[3];
+        dog.downTubePrefab = tubes[4];
+        return dog;
+    }
+
+    /// <summary>
+    /// Makes the node a bowl, with its art and its hidden eating emitters. Grid gives the bowl to
+    /// its dog once the scan ends.
+    /// </summary>
+    static EndNode Bowl(GameObject nodeObject)
+    {
+        EndNode bowl = nodeObject.AddComponent<EndNode>();
+        bowl.bowlRend = Child<Renderer>(nodeObject, "Bowl");
+        bowl.eatingEmitters = Child(nodeObject, "Eating Emitters");
+        bowl.eatingEmitters.SetActive(false);
+        return bowl;
     }
 
     /// <summary>
